The host reads commands only from the console, one line at a time, so every scenario has to be typed again or piped in as a whole. One recorded sequence cannot call another, and a piped file cannot carry comments: a line such as "# open the menu" is taken as an unknown command and prints the usage line. Add a "run FILE" command that plays a file's lines exactly as if they were typed, in order. Script lines starting with # should be ignored. A quit inside a script should end the host, and a missing file should give a message, not a crash.

Main currently does all the work inside its read loop. It splits each console line on spaces, skips empty lines, builds the `num` parser and switches on the first word. "quit" returns from Main, and anything unknown prints the "Commands: ..." usage line. Because the dispatch sits inside a loop tied to `Console.ReadLine`, there is no way to feed it lines from anywhere else. That is the real cause of the gap: a script cannot include another script, because there is nothing for a nested source to call into.

So I first pull the body of the loop out into a method that takes one line and returns whether the host should keep going. "quit" becomes `return false` instead of returning from Main, and every other case falls through to `return true`. Main's loop then just feeds console lines to it and returns as soon as it gets false. With that in place, "run" is one more case. It reads the file with `File.ReadAllLines` and feeds each line to the same method. Typed commands and scripted commands then go through exactly the same code, with the same parsing, the same `Engine.Run` counts after tap, drag and press, and the same usage text.

I thought about a second command-line argument naming a script to play at startup. That would let only the outermost run come from a file and still gives no nesting. A "run" command covers both, since `echo "run demo.txt" | host` does the startup case. I also prefer plain recursion through the shared method over a separate interpreter for files, because a separate one would drift from the console's behaviour.

On comments, any line whose first word starts with "#" is skipped. This also applies to lines typed at the console, where such a line used to print the usage line and now prints nothing. That difference is small and intended. On quitting, a false from any script line returns false all the way up, so "quit" inside a nested script ends the host as it would at the prompt. The rest of the file is not played.

There are several edge cases. A missing file, or "run" with no argument (which joins to an empty path), gives "No script " plus the path and carries on, because `File.Exists` is checked first. Paths with spaces work because I join the words after "run" back together with single spaces. Runs of several spaces in a path would be collapsed, and I accept that. Relative paths resolve against the process's current directory, the same place the prefs file already goes. A script that runs itself would recurse until the stack overflows, so I keep a static depth counter and stop at 8 levels with a message. The counter is decremented in a `finally`, so an exception from `float.Parse` on a bad script line cannot leave it raised. Parse errors themselves still surface as they do for typed input, and I am not changing that here.

Here is an example. Take demo.txt holding "# open the menu", "tap 100 200", "wait 1.5" and "show". Today, typing "run demo.txt" prints the usage line and nothing else happens, and piping the file prints the usage line once for the comment. With the new code, "run demo.txt" skips the comment, calls `Input.Tap(100, 200)` and `Engine.Run(2)`, then `Engine.RunSeconds(1.5)`, then prints the Show report. After that it returns to the prompt. If the file ended in "quit", the host would exit instead.

The header comment has to mention the new command and the comment syntax, and the usage line gains "run FILE". A test should check several things. A script's commands take effect in order. A comment line produces no output. A quit inside a nested script stops the outer loop. A missing path prints the message and keeps the host alive. A self-including script stops at the depth limit rather than crashing.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It registers the scenes, loads the first one (0 unless
-// given) and hands typed commands to the engine as a device would, one a line.
+// given) and hands typed commands to the engine as a device would, one a line. "run FILE" plays
+// the commands of a script file the same way; lines starting with # are comments.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>How many scripts are running inside each other right now.</summary>
+    static int depth;
+
     public static void Main(string[] args)
     {
         PlayerPrefs.path = Path.Combine(Environment.CurrentDirectory, "playerprefs.txt");
@@ -18,22 +22,43 @@
         Engine.Run(1);
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Execute(line)) return;
+    }
+
+    /// <summary>Runs one command line; false once the host should quit.</summary>
+    static bool Execute(string line)
+    {
+        var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#")) return true;
+        Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        switch (w[0])
         {
-            var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-            switch (w[0])
-            {
-                case "wait": Engine.RunSeconds(num(1)); break;
-                case "tap": Input.Tap(num(1), num(2)); Engine.Run(2); break;
-                case "drag": Input.Drag(num(1), num(2)); Engine.Run(12); break;
-                case "axis": Input.SetAxis(w[1], num(2)); break;
-                case "press": Press(w[1], w.Length > 2 ? (int)num(2) : 1); Engine.Run(1); break;
-                case "show": Show(); break;
-                case "quit": return;
-                default: Console.WriteLine("Commands: wait S, tap X Y, drag DX DY, axis NAME V, press NAME [N], show, quit"); break;
-            }
+            case "wait": Engine.RunSeconds(num(1)); break;
+            case "tap": Input.Tap(num(1), num(2)); Engine.Run(2); break;
+            case "drag": Input.Drag(num(1), num(2)); Engine.Run(12); break;
+            case "axis": Input.SetAxis(w[1], num(2)); break;
+            case "press": Press(w[1], w.Length > 2 ? (int)num(2) : 1); Engine.Run(1); break;
+            case "show": Show(); break;
+            case "run": return RunScript(string.Join(" ", w.Skip(1).ToArray()));
+            case "quit": return false;
+            default: Console.WriteLine("Commands: wait S, tap X Y, drag DX DY, axis NAME V, press NAME [N], show, run FILE, quit"); break;
         }
+        return true;
+    }
+
+    /// <summary>Plays the lines of a script file as commands; false if one of them quits.</summary>
+    static bool RunScript(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("No script " + path); return true; }
+        if (depth >= 8) { Console.WriteLine("Scripts nested too deep at " + path); return true; }
+        depth++;
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
+                if (!Execute(line)) return false;
+            return true;
+        }
+        finally { depth--; }
     }
 
     /// <summary>Clicks the n-th active Button or Toggle of that object name.</summary>
